Keep the bag filter true while the bag changes. With filter 2 or 3 active, the grid is only right at the moment of switching. A full bag refresh, an in-place item change or a slot unlock leaves cells wrongly shown, hidden or ordered, and body items that arrive later stay draggable. A slot emptied by a removal vanishes, although switching to the same filter would show it as empty. After any such change, the filtered grid should look exactly as if the filter had just been chosen, without resetting the scroll position. The unfiltered view must look as it does today.

The bag filter is held in packageType, where 1 means everything and 2 and 3 select on SingleGoodsType. What a filter does to a cell has several parts: the cell is shown or hidden, it gets a name prefix that decides its place in the grid, and its item view gets SkipDragSelf. All of that is correct right after OnSwitchPackage runs, because that method walks every bag cell. The trouble is what happens afterwards, when the cache changes and the filter is still on.

The cause is that no single place owns the filtered look of a cell. isCanPass answers a yes or no question, but it also renames the cell and sets the drag flag as a side effect, and only when the answer is yes. Visibility is left to each caller. OnSwitchPackage and the Add branch handle it, the Remove branch does something different, and UpdatePackage, UpdateUnLock and the in-place Goods update never ask at all.

Take filter 2 with an item of SingleGoodsType 1 in slot 7. The cell is visible and named "A-pack-007". A snapshot now arrives that has a type 3 item in slot 7. Today UpdatePackage clears the view and assigns the new Response, so the cell stays visible under its old name and the player sees an item that the filter should hide. With the new code the refill is followed by a pass over all cells. isCanPass returns false for slot 7, the cell goes back to its plain name and is hidden.

The in-place Goods update has the same gap on a smaller scale. Suppose slot 5 is empty under filter 2, so it carries the "B-" prefix, and an update puts a type 1 item there. At present the item appears but the prefix stays, so it sits among the empty cells. Refreshing that cell after the assignment gives it "A-" and repacks the grid, which puts it with the other filled cells.

Unlocking is a matter of ordering only. Locked cells pass every filter because they are empty, and they carry "C-". If the unlocked count goes from 16 to 20, UpdateUnLock clears IsLock on cells 16 to 19, but their names still start with "C-" and they keep sorting as locked. I want them to become "B-" cells. The method now notes whether any cell was really unlocked and refreshes only in that case, and only while a filter is active.

Removal needs a decision, since the present code contradicts itself. The Remove branch hides a cell whose item matched the filter, yet isCanPass lets every empty cell through, so leaving the filter and coming back shows that same slot as empty. A removed item that did not match leaves its cell hidden, with the same inconsistency. I take the rule in isCanPass as the intended one, because it is what the player gets by choosing the filter. The emptied cell therefore stays visible and moves behind the filled ones.

That also settles the order of work in the Remove branch. Today the check has to run before the view is cleared, because it reads the item being removed. In the new form the view is cleared first and the cell is then judged by what it now is. This relies on dataViewer reading as null straight after null is assigned. The current comment about an empty cell always passing suggests as much, but the property itself still has to be checked for that.

Selling follows the same path. OnSelItemToShop clears the cell's view when the tween ends, before the cache has necessarily reported the removal. Refreshing the cell there means it becomes an ordinary empty cell at once. When the Remove event comes later, the refresh runs again with the same result, so doing it twice is harmless.

One alternative is to call OnSwitchPackage again after each change. It returns early when the filter is unchanged, and if that guard were bypassed it would restore v3Panel and v4Panel, throwing the player back to the top of the list on every stack change. Another is to copy the visibility and Reposition lines into each missing branch, but that spreads the rule even further. I prefer to make isCanPass a pure question, put all the effects on a cell into one method, and let a whole-bag refresh and a single-cell refresh share it.

Hidden cells deserve some care. At present a cell that fails the filter is not renamed, so after going from filter 2 to filter 3 it can keep an "A-" name that no longer means anything. Whether the grid skips inactive cells is probably a setting on the grid, and I do not want to lean on it. Giving every hidden cell its plain name keeps it behind the prefixed ones in either case.

Body cells are not filtered, but their views have drag skipping switched on while a filter is active, and that too happens only in OnSwitchPackage. Choose filter 2 and then show another general: UpdateBodyPackage clears the body cells and fills them with fresh views that never get the flag. The same applies to a single body item that is added or updated. A small method that sets the flag on all body views, called after each of those points, closes that gap.

The unfiltered view has to stay as it is. With filter 1 isCanPass returns true for every cell, each name is the plain one and SkipDragSelf is false, which matches today's result. The whole-bag refreshes after a snapshot or unlock are skipped entirely in that state. The Add branch does call Reposition there today. I drop that call for the unfiltered case, because neither names nor visibility change and the cells already sit in their places. Existing tests find a cell by its plain name under the grid, and that name is untouched without a filter.

An unexpected filter value is the last case I want to preserve. For a value such as 4, the present expression passes only empty cells, since neither type comparison can succeed. The rewritten predicate keeps that outcome. Naming the three known values makes the comparisons easier to read, while the numbers that come in through OnSwitchPackage remain the same.

A test should choose filter 2 and then drive the view through its public update methods. A snapshot that changes slot 7 from type 1 to type 3 must hide that cell, and an in-place update that fills an empty slot with a type 1 item must give it the "A-" prefix. A removal must leave the slot active with "B-", and an unlock must turn "C-" into "B-". It is worth checking as well that the scroll panel does not move during these updates, that a body item added under the filter has SkipDragSelf set, and that returning to filter 1 restores all the plain names.

@@ -260,7 +260,8 @@
     /// <summary>
     /// Rebuilds the bag from a full package snapshot. Cells 8 up to the unlocked count are unlocked
     /// and nothing is locked again. All item views are then cleared before the cells are refilled
-    /// by slot Index, so items missing from the snapshot disappear.
+    /// by slot Index, so items missing from the snapshot disappear. An active filter is applied
+    /// again at the end, because any slot may now hold a different item.
     /// </summary>
     public void UpdatePackage(PackageItem pi)
     {
@@ -282,21 +283,29 @@
                 PackageItemCellViewScript packCell = packageCells[goodsItem.Response.Index];
 				packCell.Response = goodsItem.Response;
 			}
+        if (IsFiltered)
+            RefreshPackageFilter();
     }
 
     /// <summary>
     /// Only ever unlocks. A locked cell stays locked while its Index is at or above the current
-    /// unlocked count.
+    /// unlocked count. Under a filter, newly unlocked cells move from the locked group to the
+    /// empty one.
     /// </summary>
     public void UpdateUnLock()
     {
+        bool isChanged = false;
         foreach (PackageItemCellViewScript packCell in packageCells)
         {
             if(packCell.IsLock)
             {
                 packCell.IsLock = packCell.Index >= PackageManager.PlayerBagUnLoackMaxNum;
-            }
-        }
+                if (!packCell.IsLock)
+                    isChanged = true;
+            }
+        }
+        if (isChanged && IsFiltered)
+            RefreshPackageFilter();
     }
 
 	/// <summary>
@@ -428,6 +437,7 @@
                 PackageItemCellViewScript bodyCell = bodyCells[goodsItem.Response.Index];
 				bodyCell.Response = goodsItem.Response;
 			}
+        RefreshBodyDrag();
     }
 
     /// <summary>
@@ -613,9 +623,17 @@
         }
     }
 	/// <summary>
-	/// Active bag filter: 1 shows every cell, while 2 and 3 filter on SingleGoodsType in isCanPass.
-	/// </summary>
-	int packageType = 1;
+	/// Filter values received by OnSwitchPackage. The first shows every cell; the other two select
+	/// on the SingleGoodsType in their name.
+	/// </summary>
+	const int Filter_All = 1;
+	const int Filter_GoodsType1 = 2;
+	const int Filter_GoodsType3 = 3;
+	/// <summary>
+	/// Active bag filter, changed only by OnSwitchPackage and read by isCanPass.
+	/// </summary>
+	int packageType = Filter_All;
+	bool IsFiltered { get { return packageType != Filter_All; } }
 
     /// <summary>
     /// Callback from the quantity panel; uses the chosen count on the stack recorded by
@@ -782,7 +800,8 @@
     /// <summary>
     /// Routes cache events by kind. Package updates replace the whole bag or body, Goods updates
     /// replace one cell, General updates refresh the attribute panel, and attribute updates feed
-    /// the tip queue. Remove and Add handle only Goods, routed by GeneralID.
+    /// the tip queue. Remove and Add handle only Goods, routed by GeneralID. Every bag change ends
+    /// with the active filter applied to the cells it touched.
     /// </summary>
     public void UpdateItem(com.think.data.cache.IUpdateItem item, com.think.data.cache.UpdateType type)
     {
@@ -810,10 +829,12 @@
                 {
                     PackageItemCellViewScript packCell = packageCells[goodPackageItem.Response.Index];
                     packCell.Response = goodPackageItem.Response;
+                    RefreshPackageCell(packCell);
                 }else
                 {
                     PackageItemCellViewScript packCell = bodyCells[goodPackageItem.Response.Index];
                     packCell.Response = goodPackageItem.Response;
+                    RefreshBodyDrag();
                 }
 
             }else if(item.GetUpdateItemType() == com.think.data.cache.UpdateItemType.General)
@@ -848,18 +869,11 @@
                 if (goodsItem.Response.GeneralID == 0)
                 {
                     int index = goodsItem.Response.Index;
-                    // The filter check has to run before the item view is cleared, since isCanPass
-                    // reads the item's SingleGoodsType, and an empty cell always passes.
-                    bool canPass = isCanPass(packageCells[index], packageType);
                     packCell = packageCells[index];
                     packCell.dataViewer = null;
-                    // Under filter 2 or 3, when the removed item matched the filter, its now-empty
-                    // cell is hidden and the grid repacks.
-                    if (canPass && packageType != 1)
-                    {
-                        Utils.SetActive(packageCells[index].gameObject, false);
-                        tablePackage.Reposition();
-                    }
+                    // The cell is judged after clearing: as an empty cell it passes every filter
+                    // and takes its place behind the filled ones.
+                    RefreshPackageCell(packCell);
                 } else
                 {
                     // Body removal finds the cell by slot Index and destroys its item view only
@@ -889,24 +903,16 @@
                 if (goodsItem.Response.GeneralID == 0)
                 {
                     int index = goodsItem.Response.Index;
-                    // The Response is assigned first so isCanPass sees the new item, and the
-                    // cell's visibility then follows the active filter.
+                    // The Response is assigned first so the filter sees the new item.
                     packageCells[index].Response = goodsItem.Response;
-                    if (isCanPass(packageCells[index], packageType))
-                    {
-                        Utils.SetActive(packageCells[index].gameObject, true);
-                    }
-                    else
-                    {
-                        Utils.SetActive(packageCells[index].gameObject, false);
-                    }
-                    tablePackage.Reposition();
+                    RefreshPackageCell(packageCells[index]);
                 }
                 else if (currentGeneral != null && goodsItem.Response.GeneralID == currentGeneral.General_id)
                 {
                     // New body items are accepted only for the shown general and get a highlight.
                     bodyCells[goodsItem.Response.Index].Response = goodsItem.Response;
                     bodyCells[goodsItem.Response.Index].OpenLight();
+                    RefreshBodyDrag();
                 }                
             }
         }
@@ -944,6 +950,8 @@
         PackageItemCellViewScript picvs = pidvs.CellViewer;
         SendPackage((byte)PackageOperation.Sell,currentGeneral.General_id,pidvs.Response.InstanceID,pidvs.Response.Index);
         picvs.dataViewer = null;
+        // The slot counts as empty from here on, even before the cache reports the removal.
+        RefreshPackageCell(picvs);
         transShopButton.parent = cachedTransShopButtonParent;
     }
 
@@ -959,57 +967,79 @@
             dragPanel.transform.localPosition = v3Panel;
             dragPanel.clipRange = v4Panel;
             packageType = keyEvent;
-            for (int i = 0, max = packageCells.Length; i < max; i++)
-                Utils.SetActive(packageCells[i].gameObject, isCanPass(packageCells[i], packageType));
+            RefreshPackageFilter();
+            RefreshBodyDrag();
+        }
+    }
+    /// <summary>
+    /// Applies the active filter to every bag cell and repacks the grid. Scrolling is left alone,
+    /// so a cache change does not send the player back to the top of the list.
+    /// </summary>
+    void RefreshPackageFilter()
+    {
+        foreach (PackageItemCellViewScript cell in packageCells)
+        {
+            ApplyPackageFilter(cell);
+        }
+        tablePackage.Reposition();
+    }
+    /// <summary>
+    /// Applies the active filter to one changed bag cell. Without a filter no cell ever moves, so
+    /// the grid is repacked only while one is active.
+    /// </summary>
+    void RefreshPackageCell(PackageItemCellViewScript cell)
+    {
+        ApplyPackageFilter(cell);
+        if (IsFiltered)
             tablePackage.Reposition();
-            bool isFiltered = packageType != 1;
-            for (int i = 0, max = bodyCells.Length; i < max; i++)
-            {
-                if(bodyCells[i].dataViewer != null)
-                    bodyCells[i].dataViewer.SkipDragSelf = isFiltered;
-            }
-        }
-    }
-    /// <summary>
-    /// Filter 1 passes everything. Filter 2 passes empty cells and SingleGoodsType 1, and filter 3
-    /// passes empty cells and type 3. Locked cells are empty, so they pass too.
-    /// </summary>
-    bool isCanPass(PackageItemCellViewScript cell, int type)
-    {
-        bool canPass = type != 1 ? (cell.dataViewer == null || (cell.dataViewer.Response.ItemDetail.SingleGoodsType == 1 && type == 2)
-            || (cell.dataViewer.Response.ItemDetail.SingleGoodsType == 3 && type == 3)) : true;
-        if (canPass)
-        {
-            // Renaming sets the string order of cells. Filter 1 restores the plain name. Filtered
-            // views prefix A for filled, B for empty and C for locked cells, so cell 7 holding an
-            // item becomes "A-pack-007" and sorts before every B and C cell.
-            string newName = NameConversion(cell.Index);
-            if (type == 1)
-            {
-                cell.name = newName;
-                if (cell.dataViewer != null)
-                {
-                    cell.dataViewer.SkipDragSelf = false;
-                }
-            }else
-            {
-                if (cell.dataViewer != null)
-                {
-                    cell.dataViewer.SkipDragSelf = true;
-                }
-                if (cell.IsLock)
-                {
-                    cell.name = "C-" + newName;
-                } else if (cell.dataViewer == null)
-                {
-                    cell.name = "B-" + newName;
-                }else
-                {
-                    cell.name = "A-" + newName;
-                }
-            }
-        }
-        return canPass;
+    }
+    /// <summary>
+    /// Body cells are never filtered, but their item views skip dragging while the bag is.
+    /// </summary>
+    void RefreshBodyDrag()
+    {
+        foreach (PackageItemCellViewScript bodyCell in bodyCells)
+        {
+            if (bodyCell.dataViewer != null)
+                bodyCell.dataViewer.SkipDragSelf = IsFiltered;
+        }
+    }
+    /// <summary>
+    /// Sets everything the filter decides about a bag cell: name, drag skipping and visibility. A
+    /// hidden cell gets its plain name, which sorts behind all prefixed ones.
+    /// </summary>
+    void ApplyPackageFilter(PackageItemCellViewScript cell)
+    {
+        bool canPass = isCanPass(cell);
+        cell.name = canPass ? GetFilteredName(cell) : NameConversion(cell.Index);
+        if (cell.dataViewer != null)
+            cell.dataViewer.SkipDragSelf = IsFiltered;
+        Utils.SetActive(cell.gameObject, canPass);
+    }
+    /// <summary>
+    /// The name sets the string order of cells. Without a filter it is the plain name. Filtered
+    /// views prefix A for filled, B for empty and C for locked cells, so cell 7 holding an item
+    /// becomes "A-pack-007" and sorts before every B and C cell.
+    /// </summary>
+    string GetFilteredName(PackageItemCellViewScript cell)
+    {
+        string plainName = NameConversion(cell.Index);
+        if (!IsFiltered)
+            return plainName;
+        if (cell.IsLock)
+            return "C-" + plainName;
+        return (cell.dataViewer == null ? "B-" : "A-") + plainName;
+    }
+    /// <summary>
+    /// Tells whether the active filter shows the cell, without changing it. Empty cells pass every
+    /// filter, and locked cells are empty, so they pass too.
+    /// </summary>
+    bool isCanPass(PackageItemCellViewScript cell)
+    {
+        if (!IsFiltered || cell.dataViewer == null)
+            return true;
+        return (packageType == Filter_GoodsType1 && cell.dataViewer.Response.ItemDetail.SingleGoodsType == 1)
+            || (packageType == Filter_GoodsType3 && cell.dataViewer.Response.ItemDetail.SingleGoodsType == 3);
     }
 
     void ChuanCheng()
